Area charts spread one texture across a whole series, but every segment gets an equal share of it however wide it is. With unevenly spaced points the texture is squeezed in narrow segments and stretched in wide ones, and a vertical step swallows a slice that is never drawn. The texture should keep one scale along X for point series and for start/end pairs, and along the radius for polar areas. Steps and gaps between pairs should use none of it. Evenly spaced data should look as it does now, and a series without usable width should keep equal shares.

All three mesh builders place the texture the same way today. They start textureX at zero, set textureDelta to one divided by the number of segments, and move textureX on by that amount for each segment. The share a block receives therefore depends only on how many blocks there are, never on how much of the X axis the block covers.

That is right only when the points are evenly spaced. Take points at X 0, 1 and 10. textureDelta is 0.5, so the block from 0 to 1 gets u from 0 to 0.5 and the block from 1 to 10 gets u from 0.5 to 1. Half the texture is packed into one unit and the other half is pulled over nine, a ninefold change of scale at the point where the two blocks meet. What I want for this input is 0 to 0.1 and 0.1 to 1.

The vertical step is the second symptom of the same cause. In the point-array overload a segment whose ends share the same X gets no block, yet textureX still advances. With X values 0, 1, 1 and 2 the two drawn blocks get 0 to 1/3 and 2/3 to 1, so the middle third of the texture disappears and the pattern jumps at the step. Once bands follow width, that segment has width 0, the drawn blocks get 0 to 0.5 and 0.5 to 1, and they meet at the same u without any special treatment.

So I compute the band boundaries up front from the widths of the segments. A running textureX with a per-segment delta would also work, but every builder would then need its own total and its own rule for the degenerate case. One helper, GetTextureEdges, that takes the widths and returns the boundary u values keeps that rule in a single place, and block i simply reads two neighbouring entries.

It also gives a clean right-hand end. Each boundary is the partial sum divided by the total, and both sums add the same widths in the same order, so the last boundary comes out as the total over itself. Repeatedly adding 1.0 / n can miss 1 by a rounding error. For evenly spaced points the boundaries are otherwise what they are today: X 0, 1, 2, 3 and 4 still give quarters, and only rounding in the last digits can differ for other counts.

Width has to be the absolute difference in X. Nothing in these loops requires X to increase; the only test on it is equality. If a series ran backwards, signed widths could cancel out or give a zero total for a shape that clearly has extent, so I take Math.Abs, which needs the System namespace imported.

A total that cannot be divided by needs a defined answer. If every pair in the AreaInfo overload has zero width, the sum is 0 and the division gives NaN for every block. If one X is NaN or infinite, the sum is no longer finite and would spoil the coordinates of all blocks, where today the texture bands do not depend on X at all. In these cases I fall back to equal shares, which is the present behaviour. The test is that the total is greater than zero and not infinite; NaN fails the first comparison on its own.

The pair overload needs one decision of its own. Its segments need not touch, so there is a choice between measuring over the full X span, gaps included, and summing only the pairs' own widths. Today gaps take no texture, and I keep that: pairs 0 to 1, 5 to 6 and 6 to 8 have widths 1, 1 and 2 and get 0 to 0.25, 0.25 to 0.5 and 0.5 to 1, instead of a third each. No part of the texture is lost in the hole between 1 and 5.

Zero-width pairs are still not skipped there, and I leave that alone. Such a pair keeps its block, but in a series that has some width both of its edges land on the same u, so the face coordinates set here collapse to one column of the texture. That follows from measuring u along X. The alternative, counting the height of the step as length, would mix X and Y units in one scale, which I do not want.

For polar areas the matching measure is the radius range, because inside a block GetTextureCoord already makes u grow linearly with radius. With two blocks spanning radii 0 to 1 and 1 to 4, each gets half the texture today, so a vertex at radius 2.5 in the second block gets 0.5 + 0.5 * 1.5 / 3 = 0.75. With bands of 0 to 0.25 and 0.25 to 1 it gets 0.25 + 0.75 * 1.5 / 3 = 0.625. Both blocks then use 0.25 of the texture per unit of radius.

The polar loop finds minRadius and maxRadius only when it reaches a block, while the total is needed before the first one. I move that scan into a small helper, GetRadiusRange, that runs once for the widths and again inside the loop, with the same comparisons in the same order. The exact equality test against minRadius that sorts points into angle and height therefore keeps seeing the same value. textureX and textureDelta become per-block values taken from the boundaries, so the calls to GetTextureCoord stay as they are. If all blocks have a single radius, the equal-share fallback gives each the x0 it has now.

The two GetMesh overloads write the same eight coordinates for a block, indices 8 to 15, from the left and right u. Since both need the same new inputs, I let one SetTextureBand method do it and move the explanation of the indices there. It only writes into the block's TextureCoordinates, as the present statements do. The comments that describe textureDelta, the five-point example and the advance over skipped segments become false, so they have to change along with the code.

Signatures stay the same. Shape3D calls AreasMesh.GetMesh(areaInfo, _rad, inverted) and still compiles; what it gets back differs only in texture coordinates, and visibly so only when the pairs have different widths. Very small inputs hold too: a single point gives an empty widths array and a boundary array with just 0, the loop does not run, and the new MeshInfo comes back empty as before. An empty points array still fails at points[0], ahead of the new work.

A test should pin down the u values at indices 8 and 10 of each block, assuming Combine appends blocks in order, which still has to be checked. The useful cases are X 0, 1, 10 for uneven spacing, X 0, 1, 1, 2 for the step, an evenly spaced series that keeps its quarters, separated pairs, pairs that all have zero width and get equal shares, and two polar blocks with radius ranges 1 and 3. It should also check that the last u is 1 in each case where the series has extent.

@@ -4,9 +4,11 @@
  * whole series in u. The point-array overload walks consecutive points, the AreaInfo overload
  * reads independent start/end pairs, and the polar overload reads groups of four points and
  * derives each vertex's texture coordinate from its radius and angle through GetTextureCoord. Each
- * block gets the u band [textureX, textureX + textureDelta], and textureX advances once per
- * segment, skipped segments included, so the last band ends at u = 1.
+ * block gets a u band in proportion to its extent in X (the radius range for polar blocks), so the
+ * texture keeps one scale along the whole series. Skipped segments have no extent and take no
+ * texture. GetTextureEdges places the bands, and the last one ends at u = 1.
  */
+using System;
 using System.Windows;
 using System.Windows.Media.Media3D;
 
@@ -16,44 +18,34 @@
 	{
 		/// <summary>
 		/// points must hold at least one element, and heights must be at least as long as points,
-		/// because segment i uses heights[i - 1] and heights[i]. With five points textureDelta is
-		/// 0.25, so the block from points[2] to points[3] gets u from 0.5 to 0.75. A single point
-		/// produces no segments and returns an empty new MeshInfo.
+		/// because segment i uses heights[i - 1] and heights[i]. Bands follow the segment widths:
+		/// with points at X 0, 1, 2, 3 and 10 the block from points[2] to points[3] gets u from 0.2
+		/// to 0.3. A single point produces no segments and returns an empty new MeshInfo.
 		/// </summary>
 		public static MeshInfo GetMesh(Point3D[] points, double[] heights, double z0, bool flip2007textures) 
 		{
 			MeshInfo meshInfo1 = new MeshInfo();
 			Point3D point3D = points[0];
 			int points_Length = points.Length;
-			double textureX = 0.0;
-			double textureDelta = 1.0 / (points_Length - 1); 
+			double[] widths = new double[points_Length - 1];
 			for (int i = 1; i < points_Length; i++)
+				widths[i - 1] = Math.Abs(points[i].X - points[i - 1].X);
+			double[] edges = GetTextureEdges(widths);
+			for (int i = 1; i < points_Length; i++)
 			{
 				Point3D endPoint = points[i];
-				// A zero-width segment (same X at both ends) gets no block, but textureX still
-				// advances so that later blocks keep their place in the texture.
+				// A zero-width segment (same X at both ends) gets no block. Its band is empty too,
+				// unless GetTextureEdges falls back to equal bands, so its neighbours meet at one u.
 				if (point3D.X == endPoint.X)
 				{
 					point3D = endPoint;
-					textureX += textureDelta;
 				}
 				else
 				{
 					MeshInfo meshInfo2 = AreaBlockMesh.GetMeshInfo(point3D, endPoint, heights[i - 1], heights[i], z0, flip2007textures);
-					// Indices 8, 9, 12 and 13 take the left-edge u, and 10, 11, 14 and 15 take the
-					// right-edge u. Indices 8 to 11 sit at v = 0 and 12 to 15 at v = 1, replacing
-					// whatever AreaBlockMesh stored there.
-					meshInfo2.TextureCoordinates[9] = new Point(textureX, 0);
-					meshInfo2.TextureCoordinates[10] = new Point(textureX + textureDelta, 0);
-					meshInfo2.TextureCoordinates[14] = new Point(textureX + textureDelta, 1);
-					meshInfo2.TextureCoordinates[13] = new Point(textureX, 1);
-					meshInfo2.TextureCoordinates[8] = new Point(textureX, 0);
-					meshInfo2.TextureCoordinates[12] = new Point(textureX, 1);
-					meshInfo2.TextureCoordinates[15] = new Point(textureX + textureDelta, 1);
-					meshInfo2.TextureCoordinates[11] = new Point(textureX + textureDelta, 0);
+					SetTextureBand(meshInfo2, edges[i - 1], edges[i]);
 					meshInfo1 = MeshInfo.Combine(meshInfo1, meshInfo2);
 					point3D = endPoint;
-					textureX += textureDelta;
 				}
 			}
 			return meshInfo1;
@@ -68,8 +60,10 @@
 		/// <summary>
 		/// Points and Heights are read as start/end pairs, so segments need not touch, and an odd
 		/// trailing point is ignored. Heights must be exactly as long as Points, otherwise the
-		/// result is MeshInfo.Empty. Six points give three blocks with textureDelta 1/3. Unlike the
-		/// point-array overload, zero-width pairs are not skipped here.
+		/// result is MeshInfo.Empty. Bands follow the pair widths, and gaps between pairs take no
+		/// texture: pairs at X 0 to 1, 5 to 6 and 6 to 8 get u 0 to 0.25, 0.25 to 0.5 and 0.5 to 1.
+		/// Unlike the point-array overload, zero-width pairs are not skipped here; they keep their
+		/// block, with both edges at the same u.
 		/// </summary>
 		public static MeshInfo GetMesh(AreaInfo areaInfo, double z0, bool flip2007textures) 
 		{
@@ -81,24 +75,18 @@
 			int length = pts.Length / 2;
 			if (pts == null || numArray == null || pts.Length != numArray.Length)
 				return MeshInfo.Empty;
-			double textureX = 0.0;
-			double textureDelta = 1.0 / length;
+			double[] widths = new double[length];
+			for (int i = 0; i < length; i++)
+				widths[i] = Math.Abs(pts[i * 2 + 1].X - pts[i * 2].X);
+			double[] edges = GetTextureEdges(widths);
 			for (int i = 0; i < length; i++)
 			{
 				Point3D startPoint = pts[i * 2];
 				Point3D endPoint = pts[i * 2 + 1];
 				MeshInfo meshInfo2 = AreaBlockMesh.GetMeshInfo(startPoint, endPoint, numArray[i * 2], numArray[i * 2 + 1], z0, flip2007textures);
-				meshInfo2.TextureCoordinates[9] = new Point(textureX, 0);
-				meshInfo2.TextureCoordinates[10] = new Point(textureX + textureDelta, 0);
-				meshInfo2.TextureCoordinates[14] = new Point(textureX + textureDelta, 1);
-				meshInfo2.TextureCoordinates[13] = new Point(textureX, 1);
-				meshInfo2.TextureCoordinates[8] = new Point(textureX, 0);
-				meshInfo2.TextureCoordinates[12] = new Point(textureX, 1);
-				meshInfo2.TextureCoordinates[15] = new Point(textureX + textureDelta, 1);
-				meshInfo2.TextureCoordinates[11] = new Point(textureX + textureDelta, 0);
+				SetTextureBand(meshInfo2, edges[i], edges[i + 1]);
 				meshInfo1 = MeshInfo.Combine(meshInfo1, meshInfo2);
 				startPoint = endPoint;
-				textureX += textureDelta;
 			}
 			return meshInfo1;
 		}
@@ -107,7 +95,8 @@
 		/// Each group of four points is one polar block. X is read as radius; Y is read as angle
 		/// for points at the smallest radius and as height for the others, and these ranges feed
 		/// GetTextureCoord. Fewer than four points gives MeshInfo.Empty, and points beyond a
-		/// multiple of four are ignored.
+		/// multiple of four are ignored. Bands follow the radius range of each block: two blocks
+		/// with ranges of 1 and 3 get u 0 to 0.25 and 0.25 to 1.
 		/// </summary>
 		public static MeshInfo GetPolarMesh(AreaInfo areaInfo, double z0, bool flip2007textures) 
 		{
@@ -118,23 +107,24 @@
 			int length = points.Length / 4;
 			if (length < 1)
 				return MeshInfo.Empty;
-			double textureX = 0.0;
-			double textureDelta = 1.0 / length;
+			double[] widths = new double[length];
+			for (int i = 0; i < length; i++)
+			{
+				double minRadius, maxRadius;
+				GetRadiusRange(points, i * 4, out minRadius, out maxRadius);
+				widths[i] = maxRadius - minRadius;
+			}
+			double[] edges = GetTextureEdges(widths);
 			for (int i = 0; i < length; i++)
 			{
 				var p1 = points[i * 4];
 				var p2 = points[i * 4 + 1];
 				var p3 = points[i * 4 + 2];
 				var p4 = points[i * 4 + 3];
-				var minRadius = p1.X;
-				var maxRadius = p1.X;
-				foreach (var p in new Point3D[] { p2, p3, p4 })
-				{
-					if (p.X < minRadius)
-						minRadius = p.X;
-					else if (p.X > maxRadius)
-						maxRadius = p.X;
-				}
+				double minRadius, maxRadius;
+				GetRadiusRange(points, i * 4, out minRadius, out maxRadius);
+				double textureX = edges[i];
+				double textureDelta = edges[i + 1] - edges[i];
 				double minAngle = double.NaN, maxAngle = double.NaN, minHeight = double.NaN, maxHeight = double.NaN;
 				foreach (var p in new[] { p1, p2, p3, p4 })
 				{
@@ -177,9 +167,60 @@
 					meshInfo2.TextureCoordinates[7] = meshInfo2.TextureCoordinates[15] = meshInfo2.TextureCoordinates[23] = t4;
 
 				meshInfo1 = MeshInfo.Combine(meshInfo1, meshInfo2);
-				textureX += textureDelta;
 			}
 			return meshInfo1;
+		}
+
+		/// <summary>
+		/// Returns the u values that separate the blocks, one more than there are widths. Block i
+		/// gets the band from entry i to entry i + 1, in proportion to widths[i]: widths 1, 1 and 2
+		/// give 0, 0.25, 0.5 and 1. If the widths have no positive finite sum, all bands are equal.
+		/// </summary>
+		private static double[] GetTextureEdges(double[] widths)
+		{
+			int length = widths.Length;
+			double total = 0.0;
+			foreach (double width in widths)
+				total += width;
+			// A NaN total fails the first comparison.
+			bool proportional = total > 0 && !double.IsInfinity(total);
+			double[] edges = new double[length + 1];
+			double sum = 0.0;
+			for (int i = 0; i < length; i++)
+			{
+				sum += widths[i];
+				edges[i + 1] = proportional ? sum / total : (double)(i + 1) / length;
+			}
+			return edges;
+		}
+
+		/// <summary>
+		/// Indices 8, 9, 12 and 13 take the left-edge u, and 10, 11, 14 and 15 take the right-edge
+		/// u. Indices 8 to 11 sit at v = 0 and 12 to 15 at v = 1, replacing whatever AreaBlockMesh
+		/// stored there.
+		/// </summary>
+		private static void SetTextureBand(MeshInfo meshInfo, double left, double right)
+		{
+			meshInfo.TextureCoordinates[8] = meshInfo.TextureCoordinates[9] = new Point(left, 0);
+			meshInfo.TextureCoordinates[10] = meshInfo.TextureCoordinates[11] = new Point(right, 0);
+			meshInfo.TextureCoordinates[12] = meshInfo.TextureCoordinates[13] = new Point(left, 1);
+			meshInfo.TextureCoordinates[14] = meshInfo.TextureCoordinates[15] = new Point(right, 1);
+		}
+
+		/// <summary>
+		/// Finds the smallest and largest X of the four points that begin at index start.
+		/// </summary>
+		private static void GetRadiusRange(Point3D[] points, int start, out double minRadius, out double maxRadius)
+		{
+			minRadius = maxRadius = points[start].X;
+			for (int i = start + 1; i < start + 4; i++)
+			{
+				double radius = points[i].X;
+				if (radius < minRadius)
+					minRadius = radius;
+				else if (radius > maxRadius)
+					maxRadius = radius;
+			}
 		}
 
 		/// <summary>
